Most checks in the engine tests look only at the first byte of one datagram or segment. A stream whose first packet happens to be intact but whose later packets are misaligned, cut short or flagged as broken would still pass. That includes the RTP leg, where only the version bits are checked. Every datagram and HLS segment the tests read should be checked as a sequence of complete 188-byte MPEG-TS packets, each starting with the sync byte. The plain UDP case should read a run of datagrams rather than one, so alignment is shown to hold over time.

Today the tests decide that the engine sends MPEG-TS by looking at byte zero. The plain unicast test reads one datagram, asserts it is 1316 bytes long and that `datagram[0]` is 0x47. The auto-restart, failed-IPv4-leg and HLS tests do the same single-byte check. The two-destination test does it for the plain leg and, for the RTP leg, only checks that the top two bits of byte zero say version 2. The audio-fallback test reads a datagram and checks nothing in it.

One sync byte at the front says little. The comment already in the unicast test says 1316 bytes is seven 188-byte packets, and that framing is the real contract a receiver depends on. If the command produced datagrams whose length is not a multiple of 188, or whose packets after the first are shifted, a set-top box or player would lose sync. Apart from the 1316-byte length check on the single datagram the unicast test reads, every current assertion would still pass as long as the first byte came out as 0x47. The HLS segment is the same: only `bytes[0]` is examined, though the whole file should be packets.

I want one helper that takes a byte array and an optional offset and asserts three things about the bytes from that offset on. There must be at least some payload. The length must be an exact multiple of 188. Every packet must start with 0x47 and have the transport error indicator clear, which is the top bit of the packet's second byte. A muxer never sets that bit, so it is a safe extra check that costs one line. I am not checking PIDs or continuity counters. How often the PAT and PMT appear depends on muxer defaults that these tests do not control, and asserting on them would make the tests flaky rather than sharper.

The offset parameter exists for the RTP leg. An RTP datagram carrying MPEG-TS has a 12-byte fixed header, then four bytes per CSRC entry (the low four bits of byte zero give the count). If the extension bit 0x10 is set, a four-byte extension header follows, whose last two bytes give a length in 32-bit words. A small `RtpHeaderLength` computes that, so the TS check starts where the payload really starts. For the usual case, byte zero is 0x80: the CSRC count is 0, there is no extension, and the header is 12 bytes. I handle the extension anyway because a fixed 12 would fail confusingly if the RTP muxer ever added one. The RTP muxer packs whole 188-byte packets into each payload, so the multiple-of-188 rule holds there too.

For the plain unicast test I also want more than one datagram. A `ReceiveMany` helper reads a given count in a row through the existing `Receive`, so each read keeps its 10 s timeout and a stall still fails with a socket exception instead of hanging. I take 20. At the 500 kbps `UnicastProfile` uses, that is well under a second of stream, so it adds almost no time while showing that alignment holds across datagram boundaries. The 1316-byte length assertion stays, applied to the first datagram exactly as before. Then every datagram goes through the packet check. I do not assert 1316 for all 20, because the UDP protocol may flush a shorter datagram now and then, and that is legitimate as long as it is still whole packets. The helper's multiple-of-188 rule covers that.

Take the example the comment describes: a 1316-byte datagram with 0x47 at offsets 0, 188, 376 and so on up to 1128. Today it passes on byte zero alone, and it still passes under the new check: length 1316 is 7 × 188, and each of the seven packet starts is 0x47. Now take a 1316-byte datagram whose second packet is shifted by four bytes, so offset 188 holds something other than 0x47. Today it passes. With the helper it fails with "No sync byte at offset 188: 0x…", which names exactly where framing broke.

A 1320-byte RTP datagram with byte zero 0x80 shows the offset in use. `RtpHeaderLength` gives 12 + 4 × 0 = 12. The helper then sees 1308 payload bytes, and 1308 is not a multiple of 188 (6 × 188 is 1128, 7 × 188 is 1316). That datagram would fail with a message giving the byte count. A 1328-byte datagram leaves 1316 bytes, which is seven packets, and passes. Today both pass, because only `rtp[0] & 0xC0` is looked at. The version-2 assertion stays exactly as it is, so nothing about the RTP check is loosened.

The other tests each swap a single-byte sync assertion for the full check on the same data: the auto-restart test's post-drain datagram, the IPv6 leg in the failed-destination test, the plain second leg in the two-destination test, and the HLS segment. Every packet start the helper checks includes byte zero, so each old assertion is contained in the new one and nothing is dropped. The audio-fallback test gains a real check where it previously only read a datagram and threw it away. Silent audio should not change the container framing, so this is a fair thing to pin down.

For HLS I am fairly sure a segment listed in the playlist is finished. The muxer normally renames or appends only complete segments to the playlist, which is probably why the test already waits for a `seg_` line before fetching. A finished segment from the TS muxer is whole packets, so the multiple-of-188 rule applies. If the server ever served a half-written file, this test would now catch it, and it should.

Some edge cases in the helper itself. If the offset equals the array length, the payload length is 0. I assert it is positive first, so an RTP datagram that is all header fails with "No MPEG-TS payload." rather than passing an empty loop. The loop reads `data[at + 1]`, which is always in range because length is a positive multiple of 188 and so every packet start has 187 bytes after it. In `RtpHeaderLength`, reading the extension length could run past a very short array. A datagram that short is already malformed, and an index exception in a test is an acceptable failure.

I use `Assert.True` with formatted messages inside the loop rather than `Assert.Equal`. A failure then reports the offset of the bad packet, which is the thing worth knowing, and not just "expected 71, actual 12". The length message gives the byte count for the same reason. This matches how `WaitFor` already builds a descriptive message for its own `Assert.True`.

The header comment lists what the small helpers do, so I extend that sentence to mention the packet check. That keeps the summary at the top true. The comment in the two-destination test about the first byte identifying the leg is still accurate, because the 0x80 and 0x47 distinctions are both still asserted. I add one line there explaining why the RTP payload is checked from an offset.

Nothing outside this file changes. `FreeTcpPort`, which the HLS server tests call, stays as it is. The new helpers are private statics next to `Receive`, since only these tests need them.

@@ -2,8 +2,9 @@
  * Runs StreamEngine end to end with ffmpeg from PATH and a testsrc2 pattern, sending to receivers
  * on loopback. Each test starts a profile, waits until the StateChanged events report a state, and
  * then checks what arrived over UDP or HTTP. The event handler appends to a shared list that
- * WaitFor polls. Small helpers build the profile, pick free ports and read datagrams with a
- * timeout.
+ * WaitFor polls. Small helpers build the profile, pick free ports, read datagrams with a
+ * timeout, and check that a datagram or segment is made of whole MPEG-TS packets, each with its
+ * sync byte.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,10 +48,12 @@
         _engine.Start(profile, Monitor);
         WaitFor(StreamState.Streaming);
 
-        var datagram = Receive(receiver);
+        var datagrams = ReceiveMany(receiver, 20);
         // 1316 bytes is seven 188-byte MPEG-TS packets, the pkt_size the command sets.
-        Assert.Equal(1316, datagram.Length);
-        Assert.Equal(0x47, datagram[0]); // an MPEG-TS sync byte
+        Assert.Equal(1316, datagrams[0].Length);
+        // Every packet in every datagram starts with the sync byte, not just the first one, so
+        // the framing is shown to hold across datagram boundaries.
+        foreach (var datagram in datagrams) AssertTransportStream(datagram);
         Assert.NotNull(_engine.GetStatistics());
 
         _engine.Stop();
@@ -81,7 +84,7 @@
         // After the restart a next restart time is set again. The datagram read after draining
         // belongs to the new run.
         Assert.NotNull(_engine.NextAutoRestartAtUtc);
-        Assert.Equal(0x47, Receive(receiver)[0]);
+        AssertTransportStream(Receive(receiver));
     }
 
     [Fact]
@@ -101,8 +104,11 @@
         _engine.Start(profile, Monitor);
         WaitFor(StreamState.Streaming);
 
-        Assert.Equal(0x80, Receive(first)[0] & 0xC0);   // RTP version 2
-        Assert.Equal(0x47, Receive(second)[0]);
+        var rtp = Receive(first);
+        Assert.Equal(0x80, rtp[0] & 0xC0);   // RTP version 2
+        // The RTP payload after the header is whole MPEG-TS packets too.
+        AssertTransportStream(rtp, RtpHeaderLength(rtp));
+        AssertTransportStream(Receive(second));
         // TotalBytes is polled for up to 10 s rather than read once, so a count that is still zero
         // at first doesn't fail the test.
         Assert.True(SpinWait.SpinUntil(() => _engine.GetStatistics()?.TotalBytes > 0, TimeSpan.FromSeconds(10)));
@@ -125,7 +131,7 @@
         _engine.Start(profile, Monitor);
         WaitFor(StreamState.Streaming);
 
-        Assert.Equal(0x47, Receive(ipv6)[0]);
+        AssertTransportStream(Receive(ipv6));
         Assert.True(SpinWait.SpinUntil(() => problem is not null, TimeSpan.FromSeconds(10)));
         // The IPv4 leg's failure arrives only as a DestinationProblem message, naming the leg by
         // number and address, while the engine stays Streaming through the IPv6 leg.
@@ -162,7 +168,8 @@
         // base address.
         string segment = playlist.Split('\n').First(l => l.StartsWith("seg_")).Trim();
         var bytes = await http.GetByteArrayAsync(segment);
-        Assert.Equal(0x47, bytes[0]);
+        // A finished segment is whole 188-byte packets from its first byte to its last.
+        AssertTransportStream(bytes);
         // After this one client fetched the page, the script, the playlist and a segment, the
         // viewer count is 1.
         Assert.Equal(1, _engine.HlsViewerCount);
@@ -186,7 +193,7 @@
         Assert.StartsWith("Silence", _engine.CurrentAudioDescription);
         // Silence gives a peak level of exactly 0, and datagrams still arrive.
         Assert.Equal(0d, _engine.TakeAudioPeakLevel());
-        Receive(receiver);
+        AssertTransportStream(Receive(receiver));
     }
 
     [Fact]
@@ -248,6 +255,45 @@
     }
 
     /// <summary>
+    /// Reads this many datagrams in a row, each with Receive's 10 s timeout.
+    /// </summary>
+    private static List<byte[]> ReceiveMany(UdpClient client, int count)
+    {
+        var datagrams = new List<byte[]>(count);
+        for (int i = 0; i < count; i++) datagrams.Add(Receive(client));
+        return datagrams;
+    }
+
+    /// <summary>
+    /// Checks that the bytes from offset on are one or more whole 188-byte MPEG-TS packets, each
+    /// starting with the 0x47 sync byte and with the transport error bit clear. A misaligned or
+    /// broken packet anywhere fails, not just one at the start.
+    /// </summary>
+    private static void AssertTransportStream(byte[] data, int offset = 0)
+    {
+        int length = data.Length - offset;
+        Assert.True(length > 0, "No MPEG-TS payload.");
+        Assert.True(length % 188 == 0, $"{length} bytes is not a whole number of 188-byte packets.");
+        for (int at = offset; at < data.Length; at += 188)
+        {
+            Assert.True(data[at] == 0x47, $"No sync byte at offset {at}: 0x{data[at]:X2}.");
+            Assert.True((data[at + 1] & 0x80) == 0, $"Transport error bit set in the packet at offset {at}.");
+        }
+    }
+
+    /// <summary>
+    /// The RTP header is 12 bytes plus four per CSRC entry, plus the header extension when its
+    /// bit is set.
+    /// </summary>
+    private static int RtpHeaderLength(byte[] packet)
+    {
+        int length = 12 + 4 * (packet[0] & 0x0F);
+        if ((packet[0] & 0x10) != 0)
+            length += 4 + 4 * ((packet[length + 2] << 8) | packet[length + 3]);
+        return length;
+    }
+
+    /// <summary>
     /// Receivers bind port 0, so this reads the port the system assigned.
     /// </summary>
     private static int Port(UdpClient client) => ((IPEndPoint)client.Client.LocalEndPoint!).Port;
